StartService and StopService each carry their own copy of the same waiting logic: poll once a second for about a minute, then fail with a message naming the service. The two copies differ only in the state they wait for and the text they throw, and the timeout test sits awkwardly inside the loop. Anyone adjusting the wait has to find and change both. Please have the waiting rules live in one place. Callers must notice nothing: same polling interval, same limit, same exception type and same message texts for starting and stopping.

StartService and StopService both end in a loop that does the same job. Each runs up to 60 rounds, and in every round it refreshes the controller, sleeps 1000 milliseconds, reads Status and either breaks out or, on the last round, throws. The start version compares against ServiceControllerStatus.Running and the stop version against ServiceControllerStatus.Stopped. Apart from that and the message, the statements are identical, so the rule for how long the setup waits on a service is written down twice.

The cost is in maintenance, not in a wrong result today. If someone raises the limit for a service that is slow to start, nothing reminds them that stopping has its own 60 and its own 59. Those two numbers are also tied to each other inside each loop: the bound is 60 and the timeout test is i == 59. Changing the bound to 90 and forgetting the test would still throw on the sixtieth round, and lowering it to 30 would make the loop run out with no exception at all, so a failed start would look like a successful one.

I want one private method that waits for a given controller to reach a given status and throws a given text if it does not. StartService and StopService then keep what is really theirs: the request they send, the status they expect and the wording of the failure. I call it WaitForServiceStatus and keep it private, because nothing outside these two methods needs it and the public surface of the class should not grow for the sake of a tidy-up.

Once the loop has its own method, the odd last-round test can go. When the status matches, the method returns. If the loop finishes, no round saw the status, and the throw simply follows the loop. That leaves the limit in one number, and changing it can no longer turn a timeout into silence. The condition for throwing is the same as before: 60 rounds, none of which matched.

The platform offers ServiceController.WaitForStatus with a timeout, and it is the obvious alternative. I am leaving it alone here because it fails with its own TimeoutException and its own text, and it polls at its own pace. To keep the present message I would have to catch that exception and throw a plain Exception in its place, which is hardly simpler than a short loop. Something above this class probably shows or logs the message, so I prefer not to disturb either the type or the wording.

The order inside a round matters and I carry it over exactly: Refresh, then Sleep, then the read of Status. Refresh drops the cached value, so the read after the sleep gets a fresh one. It also means that even a service that changes state at once costs one second, because the sleep comes before the first check. Checking first would be quicker, but that is a change in timing and does not belong in a refactor. The comment explaining why Refresh is needed moves with the call, reworded so that it fits stopping as well as starting.

The messages need a small decision. Today each method declares a template with a $s$ placeholder at its top and fills it with Replace at the throw. I could pass the template and the name to the shared method, but then it would need to know about the placeholder. Building the finished text at the call is simpler: the fixed parts joined around serviceName give the same string as the Replace does. The msg locals and the comment explaining the placeholder then have no purpose and go away. The text is now put together on every wait instead of only on failure, which is negligible next to a wait of at least a second.

Take a service named Demo that reports Running on the third check after the start request. In the present loop i is 2 at that point, the first branch matches and break leaves the loop after about three seconds. In the new method the third round finds service.Status equal to the Running it was passed and returns, again after about three seconds, and StartService has nothing left to do after the call.

Now take Demo stuck in StartPending. At present rounds 0 to 58 match neither branch, and in round 59 the second branch throws an Exception with the text 启动服务【Demo】不成功. In the new method all 60 rounds fall through, the loop ends and the throw carries the same text. The boundary agrees too: if Running first shows up in round 59, the present code tests the status before it tests i and breaks without an error, and the new code returns from that same round. For StopService the equivalent failure text is 停止服务【Demo】不成功 both before and after.

An exception raised by Refresh or by reading Status is not caught in either loop now, and I do not catch it in the shared method, so it still travels up through StartService or StopService. The only trace of the move is one more frame in the stack. The remark that the timeout only arises when StartService itself asked for the start, and that an unknown name returns silently, is still true and stays beside the call, since it describes StartService and not the waiting.

The summary at the top of the file says that StartService polls for about 60 seconds and that StopService mirrors it. That is still true as behaviour, but it would send a reader to the wrong method to find the limit, so I reword it to name the shared wait.

A test should pin the status each method waits for, the two message texts character for character, and the edge at the sixtieth check, where success must win over the timeout. Since the wait works on a real ServiceController, that probably means a small throwaway service with a configurable start and stop delay, run on a machine where services may be installed. By reading alone, the points to check are that Running goes with the start text and Stopped with the stop text, because swapping them is the one mistake this change makes easy.

@@ -2,9 +2,10 @@
  * Installs, starts, stops and removes Windows services. InstallService installs the service from
  * its assembly through InstallWinService when no service by that name is registered, and otherwise
  * starts it if it is neither running nor starting. A failure leads to one more attempt through the
- * overload that carries an attempt count. Installing and starting both end in StartService, which
- * polls for about 60 seconds; StopService mirrors it for stopping. ServiceIsExisted is the name
- * check that every step relies on, and UnInstallService discards any error it meets.
+ * overload that carries an attempt count. Installing and starting both end in StartService;
+ * StopService mirrors it for stopping. Both leave the waiting to WaitForServiceStatus, which polls
+ * for about 60 seconds. ServiceIsExisted is the name check that every step relies on, and
+ * UnInstallService discards any error it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,6 @@
         /// <param name="serviceName">服务名</param>
         public static void StartService(string serviceName)
         {
-            // The $s$ placeholder is replaced by the service name when the timeout message is
-            // built.
-            string msg = "启动服务【$s$】不成功";
             //服务存在
             if (ServiceIsExisted(serviceName))
             {
@@ -198,23 +196,10 @@
                 {
                     service.Start();
                     //服务正在启动中，等待启动成功
-                    for (int i = 0; i < 60; i++)
-                    {
-                        // ServiceController caches Status, so without Refresh the loop would keep
-                        // seeing the state from before Start.
-                        service.Refresh();
-                        Thread.Sleep(1000);
-                        //服务已启动
-                        if (service.Status == ServiceControllerStatus.Running)
-                            break;
-                        //服务启动超时
-                        else if (i == 59)
-                        {
-                            // This is only reached when this method asked for the start; an
-                            // unknown service name returns silently without any error.
-                            throw new Exception((msg.Replace("$s$", serviceName)));
-                        }
-                    }
+                    // The timeout can only arise when this method asked for the start; an unknown
+                    // service name returns silently without any error.
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running,
+                        "启动服务【" + serviceName + "】不成功");
                 }
             }
         }
@@ -225,7 +210,6 @@
         /// <param name="serviceName">服务名</param>
         public static void StopService(string serviceName)
         {
-            string msg = "停止服务【$s$】不成功";
             //服务存在
             if (ServiceIsExisted(serviceName))
             {
@@ -235,25 +219,35 @@
                 {
                     service.Stop();
                     //服务正在停止中，等待停止成功
-                    for (int i = 0; i < 60; i++)
-                    {
-                        service.Refresh();
-                        Thread.Sleep(1000);
-                        //服务已停止
-                        if (service.Status == ServiceControllerStatus.Stopped)
-                            break;
-                        //服务停止超时
-                        else if (i == 59)
-                        {
-                            // This is thrown when Stopped has not been seen after 60 polls, about
-                            // one minute.
-                            throw new Exception((msg.Replace("$s$", serviceName)));
-                        }
-                    }
-                }
-            }
-        }
-
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped,
+                        "停止服务【" + serviceName + "】不成功");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 等待服务达到指定状态，超时则抛出异常
+        /// </summary>
+        /// <param name="service">服务控制器</param>
+        /// <param name="status">等待的目标状态</param>
+        /// <param name="timeoutMsg">超时异常信息</param>
+        private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus status, string timeoutMsg)
+        {
+            // Up to 60 polls, one second apart, so the wait lasts about one minute at most.
+            for (int i = 0; i < 60; i++)
+            {
+                // ServiceController caches Status, so without Refresh the loop would keep seeing
+                // the state from before the start or stop request.
+                service.Refresh();
+                Thread.Sleep(1000);
+                //已达到目标状态
+                if (service.Status == status)
+                    return;
+            }
+            //等待超时
+            throw new Exception(timeoutMsg);
+        }
 
         /// <summary>
         /// With the default empty name no registered service matches, so nothing is uninstalled.
